Backup finish events say what happened to a run but not when it happened or how long it took. Every handler that wants to show a "last backup" time or a run length has to read the clock itself, at whatever moment the event reaches it, and has no way to learn when the run started. The event arguments should carry the moment the outcome was produced. They should also accept an optional start time from the engine or plug-in and report the elapsed time, or report nothing when it cannot be worked out. Existing callers must keep working unchanged.

BackupEventArgs is a plain bag of fields exposed through get/set properties. It holds the service name, the BackupStatus, a free-text Detail, the device and service settings and the forced-stop flag. There are three constructors: an empty one, one taking status and service name, and one taking status with device and service settings. Nothing in the class says anything about time. The object describes the end of a run, or a hold or error raised partway through, yet a handler only learns the moment by calling the clock when it happens to run. That can be noticeably later if the event is marshalled to the UI thread or queued. There is also nowhere to put the start of the run, so a duration cannot be derived at all.

The fix belongs in this class because the class is the only thing that travels from the engine and plug-ins to the handlers. I want two pieces of data and one derived value. The first is a finish timestamp, filled automatically. The second is an optional start timestamp that the producer may set. The derived value is the elapsed time between the two when both are meaningful.

For the finish timestamp the question is where to stamp it. The constructors suggest setting it in each of the three bodies. A field initializer, finishedAt = DateTime.Now, does the same job in one spot, and C# runs field initializers before every constructor body. That includes the empty constructor that the Gdoc and Gmail plug-ins use before filling properties one by one. It also means a fourth constructor added later cannot forget the stamp. I keep a public setter on FinishedAt, matching every other property in the class, so a producer that builds the args early can restamp them just before raising the event.

I use DateTime.Now rather than UtcNow. The values are meant for display in the tray and main form, and the rest of the program probably works in local time. The cost is that a duration spanning a daylight-saving change can be off by an hour. I accept that for a status display, and a test should not pin behaviour across such a boundary.

The start time is a DateTime? named StartedAt, null by default. A nullable type is the honest way to say the producer never told us. Using DateTime.MinValue as a sentinel would make Duration return a huge span for every caller that ignores the feature, and that is every caller today. No constructor takes it. Adding an overload for it would multiply the constructor set for little gain, and the code already sets optional data after construction. The engine sets BackupStoppedForceFully = true on the args, and the plug-ins assign Detail, ServiceName and ServiceSettings after building them. Setting StartedAt follows that pattern.

Duration is a read-only TimeSpan? computed on each get, so it always agrees with the two settable timestamps and cannot drift out of sync. It returns null when StartedAt has no value. It also returns null when StartedAt is later than FinishedAt. That can happen if the system clock is moved back during a run or a producer assigns the values carelessly, and a negative run length is worse than no value for a handler that formats it. Equal timestamps give TimeSpan.Zero, which is a legitimate result for an instant hold.

Take an example. Args are built with the two-argument constructor at 10:05:30, and the producer earlier set StartedAt to 10:00:00. Today the handler gets only status and name. With the new lines FinishedAt reads 10:05:30 and Duration reads 5 minutes 30 seconds. If StartedAt is left alone, FinishedAt still reads the creation time and Duration is null. If StartedAt is set to 10:06:00 against a FinishedAt of 10:05:30, Duration is null rather than minus thirty seconds.

Nothing existing changes shape. ServiceName, BackupStatus, Detail, both settings properties and BackupStoppedForceFully keep their names, types and behaviour. Handlers that read ServiceSettings, DeviceSettings, Detail or the forced-stop flag see exactly what they see now, and the scheduling and plug-in-settings args are untouched. The only required follow-up is in comments. The header of the file and the comments inside the two argument-taking constructors describe which values stay null after construction. Once FinishedAt is stamped and StartedAt exists, those comments need to mention both, or they become misleading. Producers such as the engine probably want to record the start of a run and assign StartedAt, but that can come separately. Until then Duration is simply null.

Tests should pin several things. An instance from each of the three constructors has a FinishedAt between clock readings taken just before and after construction. StartedAt and Duration are null by default. Setting StartedAt one minute before FinishedAt yields a one-minute Duration. Equal values yield zero, and a start later than the finish yields null. Reassigning FinishedAt afterwards changes Duration accordingly, which confirms the value is computed rather than cached.

@@ -2,7 +2,9 @@
  * Carries data from backup and settings code to event handlers through three EventArgs classes.
  * BackupEventArgs reports the outcome of a run. It holds a BackupStatus plus either a service name
  * or the device and service settings, depending on which constructor is used, and Detail and the
- * forced-stop flag are set afterwards through properties. PluginSettingsEventArgs hands one
+ * forced-stop flag are set afterwards through properties. It is stamped with the time it is created
+ * as the finish time; a caller may also record when the run started, and the elapsed time is then
+ * available to handlers. PluginSettingsEventArgs hands one
  * ServiceSettings object to whoever opens a plug-in's settings. BackupSchedulingEventArgs hands an
  * ApplicationSettings object to the scheduler settings handler.
  */
@@ -45,6 +47,16 @@
         /// to check whether backup is terminated using quitbackup Context Menu.
         /// </summary>
         private bool backupStoppedForcefully;
+
+        /// <summary>
+        /// Moment the backup outcome was produced; stamped for every constructor.
+        /// </summary>
+        private DateTime finishedAt = DateTime.Now;
+
+        /// <summary>
+        /// Moment the backup run started, when the caller supplies it.
+        /// </summary>
+        private DateTime? startedAt;
         #endregion
 
         #region Property(s)
@@ -66,6 +78,42 @@
         {
             get { return backupStoppedForcefully; }
             set { backupStoppedForcefully = value; }
+        }
+
+        /// <summary>
+        /// Sets or retrieves the local time the backup outcome was produced. Every constructor fills
+        /// it with the time the instance was created.
+        /// </summary>
+        public DateTime FinishedAt
+        {
+            get { return finishedAt; }
+            set { finishedAt = value; }
+        }
+
+        /// <summary>
+        /// Sets or retrieves the local time the backup run started. No constructor sets it, so it
+        /// stays null until a caller assigns it after construction.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get { return startedAt; }
+            set { startedAt = value; }
+        }
+
+        /// <summary>
+        /// Retrieves the time between StartedAt and FinishedAt, or null when the start is unknown
+        /// or lies after the finish.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!startedAt.HasValue || startedAt.Value > finishedAt)
+                {
+                    return null;
+                }
+                return finishedAt - startedAt.Value;
+            }
         }
         /// <summary>
         /// Sets or retrieves device settings.
@@ -120,8 +168,9 @@
         /// <param name="serviceName">service name.</param>
         public BackupEventArgs(BackupStatus backupStatus, string serviceName)
         {
-            // Only the name and status are stored, so DeviceSettings, ServiceSettings and Detail
-            // stay null and the forced-stop flag stays false.
+            // Only the name and status are taken from the arguments, so DeviceSettings,
+            // ServiceSettings, Detail and StartedAt stay null and the forced-stop flag stays false;
+            // FinishedAt already holds the creation time from its field initializer.
             this.serviceName = serviceName;
             this.backupStatus = backupStatus;
         }
@@ -134,8 +183,9 @@
         /// <param name="serviceSettings">service settings.</param>
         public BackupEventArgs(BackupStatus backupStatus, DomainModel.DeviceSettings deviceSettings, DomainModel.ServiceSettings serviceSettings)
         {
-            // This overload leaves ServiceName and Detail null; nothing here derives ServiceName
-            // from the service settings passed in.
+            // This overload leaves ServiceName, Detail and StartedAt null; nothing here derives
+            // ServiceName from the service settings passed in. FinishedAt is stamped by its field
+            // initializer.
             this.deviceSettings = deviceSettings;
             this.serviceSettings = serviceSettings;
             this.backupStatus = backupStatus;
